Every time the map path changes, the line handler destroys all of its node markers and line segments and builds the whole path again from the templates. Paths are redrawn often while the rover is being planned and moved, so every redraw creates and destroys GameObjects and looks up the line component several times per segment. That means allocation and garbage-collection churn on a hot path. Redrawing a path should reuse the markers and segments that already exist. It should only create objects when the path grows, and hide the surplus when it shrinks. What appears on the map must stay exactly the same.

Today drawPath starts by walking both the nodes list and the lines list and calling Destroy on every entry, then clears both lists. Only after that does it look at the new path. For N points it then calls Instantiate N times for nodes and N-1 times for lines. So redrawing a three-point path with a four-point path costs five Destroy calls and seven Instantiate calls, even though almost every object it throws away could simply have been moved. Inside the loop, each new line also calls GetComponent<LineRenderer2D>() four times, once each for mapObj, start, end and doDrawLine. The component does not change between those calls.

The path is redrawn whenever the planned route changes, so this runs far more often than the scene is built. Instantiate and Destroy both go through the native side of the engine, Destroy is deferred to the end of the frame, and the churn feeds the garbage collector. Of all of this, the work that actually matters per redraw is setting positions and calling doDrawLine.

I want to turn the two lists into pools. The nodes and lines lists keep every object ever created. Two counters, usedNodes and usedLines, record how many of those objects the current drawing shows. On a new call I first work out nodeCount (zero for a null path) and lineCount (nodeCount - 1, or zero). Pooled objects from usedNodes/usedLines down to the new counts are deactivated rather than destroyed. I remember the old counts as previousNodes and previousLines, then store the new counts. The early return for a null or empty path stays, so an empty path still clears the map, now by hiding everything instead of destroying it.

For each index the code either takes the pooled object or, if the pool is too short, instantiates one exactly as today. The first node keeps its special treatment. It is parented to transform.parent and keeps the prefab scale. Later nodes go under this object with localScale reset to one. Because index 0 is always the object created by the first-node branch, a reused first node already has the right parent and scale, and the same holds for later indices, so reuse never mixes the two kinds. A new line gets mapObj assigned before SetParent, which keeps today's ordering. Beside the lines list I keep a parallel lineRenderers list of LineRenderer2D components, so GetComponent runs once per line over the object's lifetime instead of four times per redraw.

One thing needs care: re-showing a hidden object. A fresh Instantiate copies the template's active state, and I don't want to assume what the templates built in the scene setup look like. So when an index at or beyond the previous count is reused, I call SetActive with the template's own activeSelf. That gives exactly the state a freshly instantiated clone would have had. Objects still in use from the previous drawing aren't touched, so they pay no SetActive cost at all. That matters for the common case where the path length stays the same and only positions change.

I also considered the smaller fix the code itself suggests: caching the GetComponent result in a local and leaving the destroy-and-rebuild loop alone. That removes the repeated lookups but leaves all the Instantiate and Destroy calls, and those are the real cost. Another option is to rebuild a single line object with many points. But LineRenderer2D is driven by one start and one end per instance, so that would change the line component's contract, which lives outside this class. Pooling keeps every object behaving as it does today.

mapObj is still assigned on every redraw of a reused line, not only once at creation. The assignment is a cheap field write, and doing it each time keeps the current behaviour if MapData.mapNavigator is ever replaced. The repeated doDrawLine call on an existing instance needs checking. It probably rebuilds the segment from start and end each time it is called, since that is how it is used now. If it instead appended geometry, reuse would need a reset first.

Two examples. Draw three points, then two. Today the second call destroys three nodes and two lines and instantiates two nodes and one line. With the pool, it hides nodes[2] and lines[1], moves nodes[0] and nodes[1], redraws lines[0], and instantiates nothing. Then draw four points. Today that is another two-plus-one destroys and four-plus-three instantiates. With the pool, nodes[2] and lines[1] are re-shown with the template's active state, one new node and one new line are instantiated, and the pool grows to four nodes and three lines. A following empty path hides all of them and returns.

The comments need mending. The class header says the objects are kept so the next call can destroy them, which stops being true. The summary of drawPath should say the nodes and lines are shown from the pool and only created when it is short. The comment about the first node's parent and scale stays accurate, because it moves into the creation branch where that rule now applies. The pool lives as long as the handler does. Nothing outside this class reads nodes or lines, since both are private, so the public surface, drawPath, addIcon and clearIcons, keeps its signatures and the icons list is untouched.

A test should pin down the object counts across calls. Drawing three points then two should leave three node objects and two line objects in total under the map, with exactly two nodes and one line active. The positions of the active nodes and the start and end of the active line should match the second path. Drawing four points afterwards should show four nodes and three lines, with the re-shown node at path[2]. An empty or null path should leave nothing active. The first node should still be parented to the handler's parent with its prefab scale after several redraws.

@@ -1,6 +1,7 @@
 /*
- * Draws a path on the map as node markers joined by line segments, and keeps those objects so the
- * next call can destroy them first. Icon objects passed to addIcon are tracked separately and are
+ * Draws a path on the map as node markers joined by line segments. The objects are pooled: the next
+ * call moves and redraws the ones it can reuse, creates only what is missing and hides the rest
+ * instead of destroying them. Icon objects passed to addIcon are tracked separately and are
  * removed only by clearIcons.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     List<GameObject> nodes = new List<GameObject>();
     List<GameObject> lines = new List<GameObject>();
+    List<LineRenderer2D> lineRenderers = new List<LineRenderer2D>();
+    int usedNodes = 0;
+    int usedLines = 0;
     List<GameObject> icons = new List<GameObject>();
 
     public GameObject nodeObj;
@@ -32,48 +36,89 @@
     }
 
     /// <summary>
-    /// For N points this makes N nodes and N-1 lines. For example, three points give three nodes
-    /// and two lines, with line i joining path[i-1] to path[i].
+    /// For N points this shows N nodes and N-1 lines, creating new ones only when the pool is too
+    /// small. For example, three points give three nodes and two lines, with line i joining
+    /// path[i-1] to path[i].
     /// </summary>
     public void drawPath(List<Vector3> path)
     {
-        foreach (GameObject node in nodes)
+        int nodeCount = path == null ? 0 : path.Count;
+        int lineCount = nodeCount > 0 ? nodeCount - 1 : 0;
+
+        // Hide what the previous drawing used beyond this path; the objects stay pooled.
+        for (int i = nodeCount; i < usedNodes; i++)
         {
-            Destroy(node);
+            nodes[i].SetActive(false);
         }
-        nodes.Clear();
-        foreach (GameObject line in lines)
+        for (int i = lineCount; i < usedLines; i++)
         {
-            Destroy(line);
+            lines[i].SetActive(false);
         }
-        lines.Clear();
+        int previousNodes = usedNodes;
+        int previousLines = usedLines;
+        usedNodes = nodeCount;
+        usedLines = lineCount;
 
         // A null or empty path still clears the previous drawing.
-        if (path == null || path.Count == 0)
+        if (nodeCount == 0)
             return;
 
-        GameObject newNode = Instantiate(nodeObj);
-        // The first node goes under this object's parent and keeps its prefab scale, while later
-        // nodes go under this object with their scale reset to one.
-        newNode.transform.SetParent(transform.parent);
-        newNode.transform.position = path[0];
-        nodes.Add(newNode);
-
-        for (int i = 1; i < path.Count; i++)
+        GameObject newNode;
+        if (nodes.Count == 0)
         {
             newNode = Instantiate(nodeObj);
-            newNode.transform.SetParent(transform);
+            // The first node goes under this object's parent and keeps its prefab scale, while later
+            // nodes go under this object with their scale reset to one.
+            newNode.transform.SetParent(transform.parent);
+            nodes.Add(newNode);
+        }
+        else
+        {
+            newNode = nodes[0];
+            if (previousNodes == 0)
+                newNode.SetActive(nodeObj.activeSelf);
+        }
+        newNode.transform.position = path[0];
+
+        for (int i = 1; i < nodeCount; i++)
+        {
+            if (i < nodes.Count)
+            {
+                newNode = nodes[i];
+                if (i >= previousNodes)
+                    newNode.SetActive(nodeObj.activeSelf);
+            }
+            else
+            {
+                newNode = Instantiate(nodeObj);
+                newNode.transform.SetParent(transform);
+                newNode.transform.localScale = new Vector3(1, 1, 1);
+                nodes.Add(newNode);
+            }
             newNode.transform.position = path[i];
-            newNode.transform.localScale = new Vector3(1, 1, 1);
-            nodes.Add(newNode);
 
-            GameObject newLine = Instantiate(lineRenderer.gameObject);
-            newLine.GetComponent<LineRenderer2D>().mapObj = MapData.mapNavigator.gameObject;
-            newLine.transform.SetParent(transform);
-            newLine.GetComponent<LineRenderer2D>().start = path[i-1];
-            newLine.GetComponent<LineRenderer2D>().end = path[i];
-            newLine.GetComponent<LineRenderer2D>().doDrawLine();
-            lines.Add(newLine);
+            GameObject newLine;
+            LineRenderer2D line2D;
+            if (i - 1 < lines.Count)
+            {
+                newLine = lines[i - 1];
+                line2D = lineRenderers[i - 1];
+                line2D.mapObj = MapData.mapNavigator.gameObject;
+                if (i - 1 >= previousLines)
+                    newLine.SetActive(lineRenderer.activeSelf);
+            }
+            else
+            {
+                newLine = Instantiate(lineRenderer.gameObject);
+                line2D = newLine.GetComponent<LineRenderer2D>();
+                line2D.mapObj = MapData.mapNavigator.gameObject;
+                newLine.transform.SetParent(transform);
+                lines.Add(newLine);
+                lineRenderers.Add(line2D);
+            }
+            line2D.start = path[i-1];
+            line2D.end = path[i];
+            line2D.doDrawLine();
         }
     }
 
